Set filter selections can change in ways nobody can see. A column's first real sync replaces anything ticked earlier. Later syncs tick newly arrived values and keep ticked values that have left the data. Select-all treats equal counts as everything selected, even when the values differ. When a filter shows the wrong rows, nothing tells us which of these happened. We want opt-in diagnostics covering syncs and both kinds of toggle, with the suspicious cases standing out. They should stay silent by default, never include cell values, not repeat on idle syncs, and leave selection results as they are.

The selection state changes in three operations: Sync, Toggle and ToggleAll. Each one mutates a set per column key and returns nothing, so a caller sees only the resulting selection and never the reason for it. That is a problem because several rules here are deliberate but surprising, and their comments say so. Someone looking at a wrong filter has to step through the code to learn which rule applied.

The first surprise is in the uninitialized branch of Sync. It assigns a fresh set to _selected[key], discarding whatever was there. Suppose "X" is toggled before any data arrives and Sync then receives "X" and "Y" with no default exclusions. The set goes from one value to both, and the earlier toggle has no influence. The new lines produce the same two values, but they count the old set first, so a warning reports one replaced value and an informational event reports two of two selected.

The second surprise is in the initialized branch. Values absent from the previous list are ticked, and ticked values that drop out stay in the set. Take a column initialized with "A" and "B", followed by a Sync with "B" and "C". The set becomes "A", "B", "C": three selected for two distinct values. Today that happens in silence. With the change, one event says that one new value was selected, and a warning says that one selected value has left the list, with the counts three and two.

That state leads directly to the third surprise. If the user now unticks "C", the set holds "A" and "B" while the list holds "B" and "C". ToggleAll compares only counts, finds two equal to two, and clears everything although "C" was not ticked. The grid also passes counts to IsNarrowing to decide its all-selected state, so it probably shows the same wrong impression. The result stays an empty set after the change, but a warning now says that the cleared values differ from the distinct ones.

I am tempted to fix these rules instead of reporting them, for example by pruning departed values or comparing contents in ToggleAll. That would change which rows a filter lets through, and keeping departed values may well be intended for data that comes and goes. The need here is visibility, so the selection logic has to give exactly the same sets. Better diagnostics also make it easier to decide later whether a rule should change.

For the mechanism I choose TraceSource from the standard library. An injected logger would need a constructor argument or a setter, and the grid creates this state with a plain parameterless new. A static source leaves that line alone. It is created with SourceLevels.Off, so nothing is emitted until someone raises its switch level. It has to be public, because otherwise an application has no straightforward way to reach that switch or to add its own listener. Being static, it covers every grid in the process, which is acceptable for a diagnostic aid.

Levels carry meaning. The three suspicious cases are warnings, column initialization and newly found values are informational, and individual toggles are verbose. A listener set to warnings therefore hears only about the cases worth investigating. Each event has its own number, so a listener can filter without parsing text. Messages contain the column key and counts but no values, since a column may hold personal or confidential data. The cost is that a toggle event says a value was ticked without saying which one, and I accept that.

Sync probably runs every time the grid receives parameters, so noise matters as much as content. An informational event appears only when a value was newly selected or left unchecked by default. The departed-value warning looks at members of the previous list that are missing from the current one and still selected. After that Sync the current list becomes the previous one, so the same departure is not reported again unless the value returns and leaves once more.

Counting needs some care. A value that drops out while ticked is still in the set when it returns, so set.Add gives false and it is not counted as added. Likewise, a default-unchecked value that the user ticked earlier may return still selected, so it counts as left unchecked only when the set does not contain it. A value the user unticked that leaves and comes back is ticked again and counted as new, because only the immediately previous list is remembered. The event shows that it happened but cannot tell it from a value never seen before.

The extra comparisons cost time proportional to the list, so they sit behind a ShouldTrace check and do not run while the source is off. In ToggleAll the comparison has to come before Clear, while the events are written after the set has reached its final state. The comment there says the contents are not compared, which stops being true, so it has to say that they are compared for diagnostics alone. An empty list with an empty set has equal counts and equal contents, so it gives no warning.

Tests should attach a small recording listener, raise the level, and restore both afterwards because the source is shared. The "A", "B", "C" sequence above is the most valuable case: it should pin the added and departed counts, the mismatch warning, and the empty final set. A repeated Sync with the same list should record nothing. Another case should tick a value before the first non-empty Sync and expect the replacement warning. Finally, running the same sequence with the source off should give identical selections and no events, and no message should ever contain a cell value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Calsalor.Blazor;
@@ -19,6 +20,12 @@
     private readonly HashSet<string> _initialized = new(StringComparer.Ordinal);
 
     private static readonly IReadOnlyCollection<string> None = Array.Empty<string>();
+
+    /// <summary>
+    /// Diagnostics for selection changes, shared by all instances. Off by default; raise
+    /// <c>Switch.Level</c> to turn it on. Messages carry column keys and counts, never cell values.
+    /// </summary>
+    public static TraceSource Tracing { get; } = new(nameof(CalsalorSetSelectionState), SourceLevels.Off);
 
     /// <summary>
     /// Returns the live set, so later toggles show through to the caller.
@@ -50,10 +57,12 @@
 {
             // Overwrites any earlier set for this key, including toggles made before the first
             // non-empty Sync.
+            var replaced = SelectedCount(key);
             _selected[key] = new(skip is null ? distinct : distinct.Where(v => !skip.Contains(v)), StringComparer.Ordinal);
 
             // Bos liste gelirse kolon ilklendirilmis sayilmaz
             if (distinct.Count > 0) _initialized.Add(key);
+            TraceFirstSync(key, replaced, SelectedCount(key), distinct.Count);
         }
         else
         {
@@ -62,13 +71,20 @@
             // comes back is ticked again.
             var set = Mutable(key);
             var seen = _seen.TryGetValue(key, out var s) ? s : null;
+            var added = 0;
+            var withheld = 0;
             foreach (var v in distinct)
             {
                 if (seen is null || !seen.Contains(v))
                 {
-                    if (skip is null || !skip.Contains(v)) set.Add(v);
+                    if (skip is null || !skip.Contains(v))
+                    {
+                        if (set.Add(v)) added++;
+                    }
+                    else if (!set.Contains(v)) withheld++;
                 }
             }
+            TraceResync(key, distinct, seen, set, added, withheld);
         }
         _seen[key] = new(distinct, StringComparer.Ordinal);
     }
@@ -76,17 +92,28 @@
     public void Toggle(string key, string value)
     {
         var set = Mutable(key);
-        if (!set.Remove(value)) set.Add(value);
+        var removed = set.Remove(value);
+        if (!removed) set.Add(value);
+        Tracing.TraceEvent(TraceEventType.Verbose, 5,
+            "Toggle('{0}') {1} a value; {2} now selected.", key, removed ? "unticked" : "ticked", set.Count);
     }
 
     // Hepsi seciliyse tumunu kaldirir, degilse tumunu secer
     public void ToggleAll(string key, IReadOnlyList<string> distinct)
     {
         var set = Mutable(key);
-        // All-selected is judged by equal counts only; the contents are not compared.
-        var was = set.Count == distinct.Count;
+        // All-selected is judged by equal counts only; the contents are compared for diagnostics alone.
+        var before = set.Count;
+        var was = before == distinct.Count;
+        var mismatch = was && Tracing.Switch.ShouldTrace(TraceEventType.Warning) && !set.SetEquals(distinct);
         set.Clear();
         if (!was) foreach (var v in distinct) set.Add(v);
+
+        if (mismatch)
+            Tracing.TraceEvent(TraceEventType.Warning, 6,
+                "ToggleAll('{0}') cleared {1} value(s) as all-selected, but they differ from the distinct values.", key, before);
+        Tracing.TraceEvent(TraceEventType.Verbose, 7,
+            "ToggleAll('{0}') went from {1} to {2} selected value(s).", key, before, set.Count);
     }
 
     /// <summary>
@@ -95,6 +122,34 @@
     public IReadOnlyDictionary<string, IReadOnlyCollection<string>> Snapshot() =>
         _selected.ToDictionary(kv => kv.Key, kv => (IReadOnlyCollection<string>)kv.Value, StringComparer.Ordinal);
 
+    private static void TraceFirstSync(string key, int replaced, int selected, int distinct)
+    {
+        if (replaced > 0)
+            Tracing.TraceEvent(TraceEventType.Warning, 1,
+                "Sync('{0}') replaced {1} value(s) selected before the column was initialized.", key, replaced);
+        if (distinct > 0)
+            Tracing.TraceEvent(TraceEventType.Information, 2,
+                "Sync('{0}') initialized the column with {1} of {2} distinct value(s) selected.", key, selected, distinct);
+    }
+
+    private static void TraceResync(string key, IReadOnlyList<string> distinct, HashSet<string>? seen,
+        HashSet<string> set, int added, int withheld)
+    {
+        if (added > 0 || withheld > 0)
+            Tracing.TraceEvent(TraceEventType.Information, 3,
+                "Sync('{0}') found new values: {1} selected, {2} left unchecked by default.", key, added, withheld);
+
+        if (seen is null || !Tracing.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+        // Compared with the previous list, so a departed value is not reported again on every Sync.
+        var current = new HashSet<string>(distinct, StringComparer.Ordinal);
+        var departed = seen.Count(v => !current.Contains(v) && set.Contains(v));
+        if (departed > 0)
+            Tracing.TraceEvent(TraceEventType.Warning, 4,
+                "Sync('{0}') kept {1} selected value(s) that left the list; {2} selected for {3} distinct value(s).",
+                key, departed, set.Count, distinct.Count);
+    }
+
     private HashSet<string> Mutable(string key) =>
         _selected.TryGetValue(key, out var set) ? set : _selected[key] = new HashSet<string>(StringComparer.Ordinal);
 }
